The last launcher test packs three failure cases into one method: an invalid version, a failed download and an unreachable server. When one of them breaks, the later ones never run, and the failure does not say which case broke. The cases are also checked unevenly. Only the failed download checks that the install is left alone. Only the invalid-version folder checks that no tool started. The unreachable server is tried only with "9.1". Each case should stand on its own and get the full set of checks. The unreachable server should also be tried with older and current versions.

Today `StartsNothingWithoutServerOrWithInvalidVersionOrFailedDownload` runs three launcher scenarios one after another. First it installs "9.1" and expects the single message "バージョン情報が不正です。". Then it installs "899999" into a second folder, `failed`. It adds an empty "900001" folder under `Updates` so the download of the newer version fails, and it expects the update message. Last, it moves `Updates` away and runs the launcher again in the first folder, the one still holding "9.1", and expects "インターネットに接続が出来ません。". Only after all of that does it call `Windows.EndTool(folder)` and check version.txt of the "9.1" folder.

The coupling causes real problems. If the invalid-version assertion throws inside the first `Install`, the download and server cases never run, so one regression hides two others. The checks also fall unevenly across the folders. The `failed` folder has its version.txt and Amastock.exe compared, but nobody asks `EndTool` whether something was started from it. The "9.1" folder gets `EndTool` and a version.txt check, but its Amastock.exe is never compared. The file header promises that an invalid version, a failed download or an unreachable server "starts nothing". The test proves that for only one folder.

I want one test per scenario, each ending with the same three checks on its own folder. `EndTool` must return false, version.txt must hold what was installed, and Amastock.exe must still read "the installed tool". `Install` already returns the folder after its `finally` has removed the served "900000" directory, so each test can make these checks after `Install` returns. That is how the old method already handled `failed`.

I considered keeping one method and only adding the missing asserts. That would fix the uneven coverage but not the masking, and a single method cannot vary its input. xunit's `Theory` with `InlineData` is already available through the existing `using Xunit;`. It lets the invalid-version and unreachable-server cases run over several versions without copying the body.

For the invalid version I keep "9.1" and add "abc". "9.1" shows that a decimal is refused. "abc" is the plainest case of text that is not a number at all. If "9.1" is rejected, "abc" almost certainly is too, so this adds coverage without guessing at the launcher's parsing rules. The comment changes from naming "9.1" to speaking of any invalid version, and the version.txt check compares against the `version` parameter.

The failed-download case keeps its lambda body unchanged: the "900001" folder without a tool.dll, the try and finally, and the expected update message. Only the variable becomes `folder`, since it is now alone in its method. It also gains `Assert.False(Windows.EndTool(folder))`. That cannot pin down that the launcher does not fall back to starting whatever sits in the install after the download fails, since Amastock.exe there holds only "the installed tool".

The unreachable-server case is where the old code tells me most about the launcher's order of work. With "9.1" in version.txt the expected message is the connection message, not the invalid-version one, so the server is probably reached before version.txt is judged. That makes the server failure independent of the installed version. I run it as a theory over "9.1", "899999" and "900000": an invalid, an older and the current version. The last one matters most. In `StartsTheToolWhenCurrent`, "900000" leads straight to starting the tool. Here the same version must start nothing once the server cannot be reached, as the header says. The test calls `Install(version, f => { })` so the folder is prepared and the served "900000" directory is cleaned up again. Then it moves `Updates` to `Updates + ".off"` exactly as before, with the rename back in `finally`, so later tests still find the update folder.

Take "900000" as an example. Under the present lines it is never tried without a server, so a launcher that starts Amastock.exe whenever it cannot reach the server would pass every test. Under the new lines that launcher still passes `StartsNothingWithoutServer("900000")`, because Amastock.exe there holds only "the installed tool" and `EndTool` returns false. Now take "abc". Today it is not tried at all. With the new lines it must produce exactly one message starting with "バージョン情報が不正です。", leave version.txt as "abc", and leave Amastock.exe untouched.

No check is dropped. All six message and file assertions of the old method survive in one of the new tests, and each new test carries more than the old method gave its folder. Ordering stays safe because xunit runs the tests of one class one at a time, so moving `Updates` cannot race with another test's `Install`. The header comment gets a clause saying that these failures also leave version.txt and Amastock.exe as they were, and that each is tested on its own. The unreachable server is tried with invalid, older and current versions.

Nothing outside the file relies on the old method name, since test methods are found by reflection. Renaming it into three methods is therefore safe. `Install`, `Luncher`, `Tool` and `Updates` keep their names and behaviour.

@@ -3,7 +3,9 @@
  * folder named by UPDATES_DIR offering version 900000. When version.txt matches, the launcher
  * starts Amastock.exe. When it is older, a message is shown, the served tool.dll replaces
  * Amastock.exe, the new version is written, and the tool starts. EndTool finds and ends the
- * started tool. An invalid version, a failed download or an unreachable server starts nothing.
+ * started tool. An invalid version, a failed download or an unreachable server starts nothing
+ * and leaves version.txt and Amastock.exe as they were; each of these is tested on its own, and
+ * the unreachable server with an invalid, an older and the current version.
  */
 extern alias Launcher;
 using System;
@@ -64,12 +66,23 @@
             });
         }
 
+        [Theory]
+        [InlineData("9.1")]
+        [InlineData("abc")]
+        public void StartsNothingWithInvalidVersion(string version)
+        {
+            // An invalid version is rejected, and with it no update is tried.
+            string folder = Install(version, f => Assert.StartsWith("バージョン情報が不正です。", Assert.Single(Windows.Run(Luncher, f))));
+            // Nothing was started and the install stays as it was.
+            Assert.False(Windows.EndTool(folder));
+            Assert.Equal(version, File.ReadAllText(Path.Combine(folder, "version.txt")));
+            Assert.Equal("the installed tool", File.ReadAllText(Path.Combine(folder, "Amastock.exe")));
+        }
+
         [Fact]
-        public void StartsNothingWithoutServerOrWithInvalidVersionOrFailedDownload()
+        public void StartsNothingAfterFailedDownload()
         {
-            // "9.1" is rejected as a version, and with it no update is tried.
-            string folder = Install("9.1", f => Assert.StartsWith("バージョン情報が不正です。", Assert.Single(Windows.Run(Luncher, f))));
-            string failed = Install("899999", f =>
+            string folder = Install("899999", f =>
             {
                 // A newer version folder with no tool.dll in it makes the download fail.
                 string missing = Directory.CreateDirectory(Path.Combine(Updates, "900001")).FullName;
@@ -77,16 +90,30 @@
                 finally { Directory.Delete(missing); }
             });
             // After the failed download the install must stay as it was.
-            Assert.Equal("899999", File.ReadAllText(Path.Combine(failed, "version.txt")));
-            Assert.Equal("the installed tool", File.ReadAllText(Path.Combine(failed, "Amastock.exe")));
+            Assert.Equal("899999", File.ReadAllText(Path.Combine(folder, "version.txt")));
+            Assert.Equal("the installed tool", File.ReadAllText(Path.Combine(folder, "Amastock.exe")));
+            // No tool is started after the failed download either.
+            Assert.False(Windows.EndTool(folder));
+        }
+
+        [Theory]
+        [InlineData("9.1")]
+        [InlineData("899999")]
+        [InlineData("900000")]
+        public void StartsNothingWithoutServer(string version)
+        {
+            // The server is reached before the version is judged, so even "9.1" meets it, and
+            // the current version starts nothing without it.
+            string folder = Install(version, f => { });
             // Moving the update folder away makes the server unreachable. It is renamed back in
             // finally so other tests still find it.
             Directory.Move(Updates, Updates + ".off");
             try { Assert.StartsWith("インターネットに接続が出来ません。", Assert.Single(Windows.Run(Luncher, folder))); }
             finally { Directory.Move(Updates + ".off", Updates); }
-            // No tool was started from this folder.
+            // No tool was started from this folder, and it stays as it was.
             Assert.False(Windows.EndTool(folder));
-            Assert.Equal("9.1", File.ReadAllText(Path.Combine(folder, "version.txt")));
+            Assert.Equal(version, File.ReadAllText(Path.Combine(folder, "version.txt")));
+            Assert.Equal("the installed tool", File.ReadAllText(Path.Combine(folder, "Amastock.exe")));
         }
     }
 }
